The IoT device list window is only half laid out. The Refresh and Reset buttons have no captions, so they show as blank squares. The window has no title and opens wherever Windows puts it. There is no Close button and Esc does nothing. The detail pane is stuck at a fixed height. The grid behaves like an editable sheet, so users may think they can type into device rows or add new ones. The window should be labelled, close with a button or Esc, let users resize the detail area, and show devices as a read-only list with one row selected at a time.

The form builds a top FlowLayoutPanel with two auto-sized buttons, a multiline read-only text box docked to the bottom at a height of 140, a RadGridView filling the rest, and a status strip. None of the buttons gets a Text, and the form gets no Text either. With AutoSize on and an empty caption, buttonRefresh and buttonReset come out as small unlabelled buttons. The title bar is empty, and with ShowIcon false it has nothing at all to show. buttonReset sits right next to the refresh button and probably acts on the selected device, so a blank face on it is more than a cosmetic problem.

The caller wraps the window in a using block and passes the MAC list of the main grid, which strongly suggests the window is shown modally. Yet nothing in the layout closes it apart from the title bar's X. A modal tool window in WinForms normally gets a Close button with DialogResult.Cancel, and the form's CancelButton points at it so Esc works. That route needs no event handler, so the code-behind stays as it is.

The detail text box is docked Bottom with a fixed Height of 140, and nothing sits between it and the grid. When a device has a long detail text, the user can only scroll inside those 140 pixels. When the list is long, the user cannot give the grid more room. A System.Windows.Forms.Splitter docked Bottom between the two controls is the usual fix. It resizes the control docked just below it and leaves the Fill control to take what remains. I set MinSize to 60 so the detail box cannot be dragged shut, and MinExtra to 120 so the grid always keeps some rows visible. The splitter is 4 pixels high and drops out of tab order.

Docking order is the subtle part. WinForms lays out docked controls from the end of the Controls collection towards the start. Today the order is grid, textBoxDetail, panelTop, statusStrip1, so the status strip takes the bottom edge, then the top panel, then the text box above the status strip, and the grid fills the rest. The splitter must be added between the grid and textBoxDetail. That way it docks after the text box and lands directly above it. Adding it anywhere else would put it under the text box or against the status strip, where it would resize the wrong control.

For the grid, I considered setting ReadOnly, but the narrower switches say exactly what is wanted. AllowAddNewRow is turned off, which is the point that matters most: RadGridView probably shows its new-row placeholder by default, and that row would look like a phantom device. AllowDeleteRow and AllowEditRow are also off. MultiSelect is false and SelectionMode is FullRowSelect, because the CurrentRowChanged handler drives a single detail pane and only one device is relevant at a time. AutoSizeColumnsMode Fill makes the columns use the width the window now has, and ShowGroupPanel is off because grouping a short device list adds clutter. The rows themselves are probably filled by the refresh code in the code-behind. Turning off editing in the UI does not stop code from setting cell values, so the refresh path should be unaffected.

The rest is form-level: a title, StartPosition CenterParent so the dialog opens over the main window, and a MinimumSize of 480 by 320. The starting ClientSize of 860 by 480 is well above that. The minimum only stops the user from shrinking the window until the splitter limits and the top panel collide. Tab order goes through the top panel first, with Refresh, Reset and Close as 0, 1 and 2 inside it, then the grid, then the detail box.

Some examples. Today, pressing Esc in the open window does nothing, and the user has to reach for the title bar. Afterwards, Esc triggers buttonClose, whose DialogResult is Cancel, and the modal window closes with Cancel as its result, which is the same result the X button gives. Today, the detail area is 140 pixels no matter how the window is sized. Afterwards, it starts at 140, can be dragged down to 60, and can grow up until the grid has only 120 pixels left.

Names that other code relies on stay the same. The form's Name is still "IotDevice", so the main window test that lists opened form names still sees it. buttonRefresh_Click stays wired to both Click and Load, buttonReset_Click and radGridViewDevice_CurrentRowChanged stay wired, and the constructor taking a MAC list is in the code-behind and is untouched. The captions are only initial values. If the code-behind probably sets localised texts later, those still win. Two new fields are declared for the Close button and the splitter.

A test should open the window through the menu item as the existing test does. It should then check that the three buttons have non-empty captions, that CancelButton is the Close button and its DialogResult is Cancel, and that the form title is set. It should also check that the grid refuses new rows and edits, and that the splitter sits in the Controls collection between the grid and the detail box, so a later reordering cannot quietly break the docking.

@@ -19,7 +19,9 @@
             this.panelTop = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.textBoxDetail = new System.Windows.Forms.TextBox();
+            this.splitterDetail = new System.Windows.Forms.Splitter();
             this.radGridViewDevice = new Telerik.WinControls.UI.RadGridView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripState = new System.Windows.Forms.ToolStripStatusLabel();
@@ -29,15 +31,26 @@
             this.panelTop.AutoSize = true;
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.buttonRefresh, this.buttonReset });
+            this.panelTop.TabIndex = 0;
+            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.buttonRefresh, this.buttonReset, this.buttonClose });
             // buttonRefresh
             this.buttonRefresh.Name = "buttonRefresh";
             this.buttonRefresh.AutoSize = true;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.TabIndex = 0;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // buttonReset
             this.buttonReset.Name = "buttonReset";
             this.buttonReset.AutoSize = true;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.TabIndex = 1;
             this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // buttonClose
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.AutoSize = true;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.TabIndex = 2;
+            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // textBoxDetail
             this.textBoxDetail.Name = "textBoxDetail";
             this.textBoxDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -45,9 +58,25 @@
             this.textBoxDetail.ReadOnly = true;
             this.textBoxDetail.Height = 140;
             this.textBoxDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDetail.TabIndex = 2;
+            // splitterDetail
+            this.splitterDetail.Name = "splitterDetail";
+            this.splitterDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterDetail.Height = 4;
+            this.splitterDetail.MinSize = 60;
+            this.splitterDetail.MinExtra = 120;
+            this.splitterDetail.TabStop = false;
             // radGridViewDevice
             this.radGridViewDevice.Dock = System.Windows.Forms.DockStyle.Fill;
             this.radGridViewDevice.Name = "radGridViewDevice";
+            this.radGridViewDevice.AllowAddNewRow = false;
+            this.radGridViewDevice.AllowDeleteRow = false;
+            this.radGridViewDevice.AllowEditRow = false;
+            this.radGridViewDevice.MultiSelect = false;
+            this.radGridViewDevice.SelectionMode = Telerik.WinControls.UI.GridViewSelectionMode.FullRowSelect;
+            this.radGridViewDevice.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
+            this.radGridViewDevice.ShowGroupPanel = false;
+            this.radGridViewDevice.TabIndex = 1;
             this.radGridViewDevice.CurrentRowChanged += new Telerik.WinControls.UI.CurrentRowChangedEventHandler(this.radGridViewDevice_CurrentRowChanged);
             // statusStrip1
             this.statusStrip1.Name = "statusStrip1";
@@ -55,12 +84,17 @@
             this.toolStripState.Name = "toolStripState";
             // IotDevice
             this.ClientSize = new System.Drawing.Size(860, 480);
+            this.CancelButton = this.buttonClose;
             this.Controls.Add(this.radGridViewDevice);
+            this.Controls.Add(this.splitterDetail);
             this.Controls.Add(this.textBoxDetail);
             this.Controls.Add(this.panelTop);
             this.Controls.Add(this.statusStrip1);
             this.MinimizeBox = false;
             this.ShowIcon = false;
+            this.Text = "IoT Device List";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "IotDevice";
             this.Load += new System.EventHandler(this.buttonRefresh_Click);
             ((System.ComponentModel.ISupportInitialize)(this.radGridViewDevice)).EndInit();
@@ -71,6 +105,8 @@
         private System.Windows.Forms.FlowLayoutPanel panelTop;
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Button buttonReset;
+        private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Splitter splitterDetail;
         private System.Windows.Forms.TextBox textBoxDetail;
         private Telerik.WinControls.UI.RadGridView radGridViewDevice;
         private System.Windows.Forms.StatusStrip statusStrip1;
